The island icon routine trusts its route blindly. A starting index outside the list of points, or a route with no points, throws before the character does anything, and a route with a single point makes it walk to the spot it already occupies.

Please make bad routes harmless. A starting index past either end should be carried round the loop. With no points, the character should stay where it is. With fewer than two points it should never walk, run or tumble, but still do its other actions. Log a warning for an out-of-range index or an empty route. Good routes must behave as before.

The routine reads MovePoint and BeginPointIndex from its parameter and immediately uses one to index the other in the SetPosition call. The comment above the index admits that no range check is made, so the whole burden lies on whoever fills in the parameter. Both values are probably set by hand or by simple code elsewhere, which is where an off-by-one or a forgotten list tends to creep in.

The cost of such a slip is out of proportion. The exception comes out of the very first step of the routine, before the loop starts, so an icon that could have slept, waited or looked surprised does none of it. This is a decorative character, and a bad starting index is a poor reason for it to do nothing at all.

Take four points and a BeginPointIndex of 4, the classic case of counting from one. Today movePoint[4] throws an IndexOutOfRangeException. With the index carried round, 4 % 4 is 0, adding 4 and taking the remainder again still gives 0, and the character starts on the first point. A BeginPointIndex of -1 also throws today; it becomes -1, then 3, then 3, so the character starts on the last point.

I prefer wrapping to clamping because the route is already a loop. The walk branch advances currentIndex by moveDirection and takes the remainder by the length, so stepping off one end means arriving at the other. Clamping would give the same list two different ideas of what lies beyond its last point. Clamping would also put an index of 4 on the last of four points, whereas the loop says the next one is the first.

The existing advance adds the length once before taking the remainder. That is enough for a step of one from a valid index, but not for an arbitrary starting value: with four points, -9 plus 4 is -5, and C# gives -1 for its remainder. So the helper takes the remainder first, then adds the count, then takes the remainder again. It is correct for any int and cannot overflow on a large index. Using it for the advance as well keeps the loop rule in one place, and for an index already in range the result is the same as now.

An empty or missing list cannot be wrapped, since there is nothing to take a remainder by. A missing list throws a NullReferenceException today and an empty one an IndexOutOfRangeException. I treat both as zero points: SetPosition is not called, the character keeps whatever position it has, and the loop still runs. Inventing a default position such as the origin would be worse, because it would move the icon somewhere nobody asked for.

The single-point route is quieter. Nothing throws, but the walk branch takes its target from movePoint[0], which is where SetPosition has just placed the character, and the advance gives (0 + 1 + 1) % 1, which is 0 again. Every draw below 30 is therefore a walk or run to the same spot. I do not know what the movement code does with a zero distance, and at best it is a walk that goes nowhere. Two points is the smallest route on which walking means anything, so that is the limit I use.

For routes that cannot be walked, I considered adding a condition to the walk branch. That is awkward: a draw of 12 would either fall through to the sleep branch, since 12 is also below 50, and make sleeping far more common, or need a substitute action of its own. Starting the draw at 30 instead avoids both. The branch condition keeps its shape, and the remaining actions keep their proportions to one another: sleeping, waiting and GladMute take 20 of the 70 values each, and Surprise takes 10.

Tumbling goes away with the walk on such a route, because it only happens for draws below 5 inside the walk branch. That seems right, as it is there as an ending to a walk or run. The wait branch still flips moveDirection, which does no harm when nothing reads it, but its comment speaks of later walks, so it should say that the flip has no effect on a route too short to walk. The opening description needs the same care, because it says every pass draws 0 to 99.

Recovering silently would hide a data mistake that is loud today, so I want a warning for the two cases that used to throw. The index message carries the given value, the point count and the index actually used, which should be enough to find the bad setup. I leave a single point without a warning, because an icon meant to stay on one spot is a reasonable thing to ask for. The warning appears once each time the routine starts, not once per pass.

For a good route nothing should move. With at least two points and an index in range, wrapping returns the same index, SetPosition receives the same point, the draw still covers 0 to 99 with the same single call to the random generator, and no warning is logged. RoutineParam keeps its two fields with their names and types, so code that fills them in needs no change.

A test should pin the starting position for indices 4, -1 and -9 on four points: the first, the last and again the last. It should step the routine with a null list, an empty list and one point, checking that no position is set for the first two and that no walk, run or tumble ever occurs for any of the three. A two-point route deserves a case as well, because it sits right on the limit and must still walk.

@@ -3,6 +3,10 @@
  * BeginPointIndex, and on each pass it draws 0 to 99 to pick an action. Below 30 it walks or runs
  * to the current point, and below 50 it sleeps for 1 to 3 seconds. Below 70 it waits and reverses
  * direction, below 90 it plays GladMute, and otherwise it plays Surprise.
+ *
+ * A BeginPointIndex outside the list is carried round the loop. With fewer than two points there is
+ * nowhere to walk, so each pass draws 30 to 99 and only the actions done on the spot remain. With
+ * no points at all the character also keeps the position it already has.
  */
 using System;
 using System.Collections;
@@ -12,9 +16,18 @@
 {
     public class RoutineParam
     {
+        // Index of the starting point. A value past either end of MovePoint wraps round the loop.
         public int BeginPointIndex;
+
+        // The looped route. The character only walks when it has two points or more.
         public Vector3[] MovePoint;
     }
+
+    // Draws below this value walk or run.
+    private const int WalkDrawEnd = 30;
+
+    // The smallest route on which a walk leads somewhere else.
+    private const int MinWalkPointCount = 2;
 
     public CharacterState_IslandIcon(Character chara, CharacterAnimeManager anime, System.Object param, bool resume) : base(chara, anime, CharacterState.IslandIcon, CharacterStateType.Free)
     {
@@ -25,19 +38,35 @@
     {
         RoutineParam routineParam = (RoutineParam)param;
         Vector3[] movePoint = routineParam.MovePoint;
+        int pointCount = movePoint != null ? movePoint.Length : 0;
+        bool canWalk = pointCount >= MinWalkPointCount;
 
-        // No range check is made, so BeginPointIndex has to lie inside MovePoint.
-        int currentIndex = routineParam.BeginPointIndex;
+        int currentIndex = 0;
+        if (pointCount > 0)
+        {
+            currentIndex = WrapIndex(routineParam.BeginPointIndex, pointCount);
+            if (currentIndex != routineParam.BeginPointIndex)
+            {
+                UnityEngine.Debug.LogWarning("IslandIcon: BeginPointIndex " + routineParam.BeginPointIndex
+                    + " is outside the " + pointCount + " point(s) of MovePoint, using " + currentIndex + ".");
+            }
 
-        SetPosition(movePoint[currentIndex]);
+            SetPosition(movePoint[currentIndex]);
+        }
+        else
+        {
+            // Nowhere to be placed, so the character stays where it is.
+            UnityEngine.Debug.LogWarning("IslandIcon: MovePoint has no points, the character stays in place.");
+        }
 
         int moveDirection = 1;
         while (true)
         {
-            int random = UnityEngine.Random.Range(0, 100);
+            // Leaving out the walk draws keeps the proportions between the other actions.
+            int random = UnityEngine.Random.Range(canWalk ? 0 : WalkDrawEnd, 100);
 
             //歩け
-            if (random < 30)
+            if (random < WalkDrawEnd)
             {
                 // Heads to the point at currentIndex, then advances the index for the next walk.
                 Vector3 position = movePoint[currentIndex];
@@ -53,7 +82,7 @@
                 }
 
                 //パターン次第で、歩き・走った後に転がる
-                currentIndex = (currentIndex + moveDirection + movePoint.Length) % movePoint.Length;
+                currentIndex = WrapIndex(currentIndex + moveDirection, pointCount);
                 yield return null;
                 // Draws 0 to 4, a subset of the walk draws, also tumble afterwards (5 in 100).
                 if (random < 5)
@@ -88,6 +117,7 @@
                 yield return null;
                 
                 // Later walks step through the points in the opposite order.
+                // On a route too short to walk this has no effect.
                 moveDirection = -moveDirection;
             }
             //外ネコだけの顔差分
@@ -103,4 +133,11 @@
             }
         }
     }
+
+    // Carries any index, negative ones included, round a loop of count points. count must be above 0.
+    private static int WrapIndex(int index, int count)
+    {
+        // The remainder of a negative index is negative or 0, so it is shifted up and reduced again.
+        return (index % count + count) % count;
+    }
 }
